When the colorbar misalignment dialog is launched from a thread other than the one that owns the parent window, only the final show call runs on the owner's thread. The form and its region viewer are created and filled on the calling thread, which Windows Forms does not support. The form is also never disposed after it closes, so every detected misalignment leaves one behind. The dialog should be created, loaded, shown and disposed on the parent window's thread. The launch call should keep its signature and still report whether the user chose to delete the sheet.

LaunchColorbarMisalignmentViewer does its work in two halves. First it builds the model, constructs DlgZoneControlMisAlignmentDetectionView, binds a region viewer to it, loads the segments and attaches the presenter, all on whatever thread made the call. Only then does it look at InvokeRequired on parentFrm, and if that is true it hands one statement, view.ShowDialog(parentFrm), to the thread that owns the parent. The comment above the check says outright that the caller is not on the UI thread, so the split is the expected path here and not a rare one.

That split is the root of the problem. A Windows Forms control belongs to the thread on which its handle is created, and nothing in the setup half guarantees that no handle comes into being early. If the constructor, or loading the segments into the bound panel, touches a handle, that control belongs to the worker, and showing the form on the owner's thread then mixes two threads in one window. If no handle is touched, it happens to work. Whether the dialog is sound therefore depends on details of the view and the panel that this method does not control.

The second fault is about lifetime. Closing a form that was opened with ShowDialog does not dispose it; that is left to the code that opened it, and this method simply lets the local go. Each detected misalignment makes a new view, so whatever components, fonts and images it holds wait for finalization. The two faults have one cure, because a form should be disposed on the thread that owns it, and at present creation and display may sit on different threads.

I want the marshalling decision to come first and to cover the whole life of the dialog. The setup moves into a private method, ShowMisalignmentDialog, which creates the model and view, wires them, shows the form and returns the flag. The public method keeps its existing InvokeRequired test and calls that helper either inside the ExecuteOnCreateThread delegate or directly. A using block around the view releases it on the same thread, and it does so as well when loading or showing throws.

A smaller option is to leave construction where it is and put a Dispose call after the branch. That would stop the forms piling up, but it would dispose on the calling thread a form whose handles were created on the owner's thread, which adds a second cross-thread access to the first. Putting the setup code into both branches would be correct but would duplicate it, so one method called from both is the better shape.

The flag needs some care. It is read from the model inside the using block, right after ShowDialog returns and before the view is disposed, so the order between showing and reading stays as it is now. The result travels back through a captured local, deleteSheet. This relies on ExecuteOnCreateThread blocking until the delegate has run, but the present code relies on that too, since it reads model.DeleteSheet straight after the call. The local starts as false, which is the safe side: a sheet is never discarded unless the dialog said so.

Take a worker thread calling with a parent form whose InvokeRequired is true, and a user who chooses to delete. Today the view is constructed and loaded on the worker, shown on the owner's thread, true is returned, and the form stays undisposed. With the change the view is constructed, loaded, shown and disposed on the owner's thread, and true is still returned. For a call already on the owner's thread where the user keeps the sheet, both versions return false and everything runs on that one thread; the only difference is that the form is now disposed. The misalignment controller stores the result as its decision to delete and prompt for another sheet, so it needs no change.

Two side effects deserve a check. Loading the segments now occupies the UI thread for a moment before the dialog appears, which should be acceptable since a modal dialog is about to block the parent anyway. An exception thrown during setup now passes through ExecuteOnCreateThread on its way to a worker caller, and I should confirm that the helper passes it on as it does for ShowDialog. It is also worth confirming that the region viewer does not leave a handler on shower that would reach the view after it is disposed.

A test should run a parent form on its own message loop, launch from a second thread, and close the dialog from the loop. It should pin down that the view's handle is created on the loop's thread, that Disposed is raised there before the launch call returns, and that the returned value matches the choice for both delete and keep. A second case launched on the parent's own thread should show the same disposal and results.

@@ -3,7 +3,8 @@
  * chose to delete the sheet. A model is built from the job settings, the sheet mode and the
  * message. A fresh view and a color region viewer loaded with the expected and measured bar are
  * then wired together through presenters. After the dialog is shown, the model's DeleteSheet flag
- * is returned.
+ * is returned and the view is disposed. All of this runs on the thread that owns the parent
+ * window, whichever thread the launch call comes from.
  */
 using System.Windows.Forms;
 using ATSII.Measurement.AlignmentDetection;
@@ -31,35 +32,51 @@
 
         /// <summary>
         /// The return value is whatever DeleteSheet holds on the model once the show call returns;
-        /// true means the caller should discard the sheet.
+        /// true means the caller should discard the sheet. The call may come from a thread other
+        /// than the one that owns the parent window; it blocks until the dialog is closed.
         /// </summary>
         public bool LaunchColorbarMisalignmentViewer(string detailedErrorMsg, IWin32Window parentFrm, Shower shower, CurrentColorRegionObjects colorRegion)
         {
          
-            MisAlignmentDetectionModel model = new MisAlignmentDetectionModel(_jobSettings, _currentSheetStateMode, detailedErrorMsg);
-            var view = new DlgZoneControlMisAlignmentDetectionView();
-            // The viewer model is bound to the view's region panel here, before segments are
-            // loaded into it.
-            var regionViewerModel = CreateRegionViewerStuff(shower, view);
-            regionViewerModel.LoadSegments(colorRegion.ExpectedCBSegment, colorRegion.InkWells, colorRegion.ExpectedPaper, 
-				colorRegion.IllumObs, colorRegion.DensityStatus, colorRegion.CalSpaceType, colorRegion.MeasuredColorBarSegment, colorRegion.DensityOnly);
-
-            // The presenter is not stored; the outcome is read back through the model instead.
-            new MisAlignmentDetectionPresenter(model, view);
+            bool deleteSheet = false;
             
             // Must use this method because we are not coming from the UI thread
             if (((System.ComponentModel.ISynchronizeInvoke)parentFrm).InvokeRequired)
             {      
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(parentFrm as System.ComponentModel.ISynchronizeInvoke, delegate
                 {
-                    view.ShowDialog(parentFrm);
+                    deleteSheet = ShowMisalignmentDialog(detailedErrorMsg, parentFrm, shower, colorRegion);
                 });
             }
             else
             {
+                deleteSheet = ShowMisalignmentDialog(detailedErrorMsg, parentFrm, shower, colorRegion);
+            }
+            return deleteSheet;
+        }
+
+        /// <summary>
+        /// Creates, loads, shows and disposes the dialog. Must run on the thread that owns the
+        /// parent window, so that every control of the view belongs to that thread.
+        /// </summary>
+        private bool ShowMisalignmentDialog(string detailedErrorMsg, IWin32Window parentFrm, Shower shower, CurrentColorRegionObjects colorRegion)
+        {
+            MisAlignmentDetectionModel model = new MisAlignmentDetectionModel(_jobSettings, _currentSheetStateMode, detailedErrorMsg);
+            // Closing a modal form does not dispose it, so it has to be done here.
+            using (var view = new DlgZoneControlMisAlignmentDetectionView())
+            {
+                // The viewer model is bound to the view's region panel here, before segments are
+                // loaded into it.
+                var regionViewerModel = CreateRegionViewerStuff(shower, view);
+                regionViewerModel.LoadSegments(colorRegion.ExpectedCBSegment, colorRegion.InkWells, colorRegion.ExpectedPaper,
+                    colorRegion.IllumObs, colorRegion.DensityStatus, colorRegion.CalSpaceType, colorRegion.MeasuredColorBarSegment, colorRegion.DensityOnly);
+
+                // The presenter is not stored; the outcome is read back through the model instead.
+                new MisAlignmentDetectionPresenter(model, view);
+
                 view.ShowDialog(parentFrm);
+                return model.DeleteSheet;
             }
-            return model.DeleteSheet;
         }
 
 		/// <summary>
